While a run is going, the car's speed bonus grows by a fixed 0.001 every frame with no upper limit, so a long run eventually becomes unplayably fast. The rate is also hard-coded. Designers should be able to tune the per-frame increase and optionally set a ceiling for the speed bonus from the inspector. With no ceiling set, the game should behave exactly as it does now.

In Update, once isRunning is true, the controller adds a literal 0.001f to carController.speedAdd on every frame. Nothing ever stops that growth during a run. Speed is probably only brought back down by carController.Reset, which RacingGameController.Reset calls when a new run starts. So the difficulty curve is a straight line with no top, and the only way to change its slope is to edit code. The class already exposes its other tuning values, such as spawnObstacleDistanceMin, spawnObstacleDistanceMax and onceSpawnCount, as public inspector fields. The speed ramp is the one piece of pacing that stays hard-coded.

I plan to add two public fields next to those spawn settings. The first is speedAddPerFrame, which defaults to 0.001f so the slope does not change. The second is maxSpeedAdd, which defaults to 0, and a value of 0 or less means no ceiling. With the defaults, the increment is the same as today and nothing clamps it, so existing scenes and the tests that only check isRunning keep their current behaviour. I considered switching to a per-second rate scaled by Time.deltaTime, which is arguably cleaner. But that would change the pacing of every existing scene at any frame rate other than the one it was tuned for, and the header comment describes the rise as per frame. Keeping it per frame avoids a behaviour change this task does not ask for.

Clamping needs some care. A plain Mathf.Min of speedAdd plus the step against the cap would pull speedAdd down if something else had already pushed it above the ceiling. I only want the ramp to stop, not to take speed away. So the increment runs only while speedAdd is below the cap, and the result is clamped to the cap if that one step overshoots. A value already above the cap is left alone. A cap of 0 or below skips both checks.

Two examples, assuming speedAdd starts at 0 after a reset. Today, after 3000 running frames speedAdd has grown to about 3.0 and keeps climbing. With maxSpeedAdd set to 2, it reaches 2 around frame 2000 and then stays there. If speedAdd is 1.9995 with the cap at 2, the next step gives 2.0005, which is clamped to exactly 2. After that, speedAdd is no longer below the cap, so the increment is skipped from then on.

The header comment currently states the fixed 0.001-per-frame rise, so it has to mention the new fields and the optional ceiling. A test should pin down three things. With default values, one running frame adds exactly 0.001. With a positive cap, speedAdd never goes past the cap over many frames. A speedAdd that starts above the cap is not reduced.

@@ -2,8 +2,9 @@
  * Runs the endless obstacle loop of the racing game. It keeps a fixed set of obstacle slots ahead
  * of the car in randomly chosen lanes. Any obstacle that falls behind the car is replaced by a new
  * one above the highest remaining obstacle. While isRunning is true, the car's speed rises by
- * 0.001 each frame. The car's onHit callback stops the run and hands over to the UI's game-over
- * flow, and Reset clears and respawns everything for a new run.
+ * speedAddPerFrame (0.001 by default) each frame, stopping at maxSpeedAdd when that is above 0.
+ * The car's onHit callback stops the run and hands over to the UI's game-over flow, and Reset
+ * clears and respawns everything for a new run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     public float spawnObstacleDistanceMin = 5;
     public float spawnObstacleDistanceMax = 7;
     public int onceSpawnCount = 3;
+    /// <summary>
+    /// Amount added to the car's speedAdd each frame while the run is going.
+    /// </summary>
+    public float speedAddPerFrame = 0.001f;
+    /// <summary>
+    /// Highest value the per-frame increase pushes speedAdd to; 0 or less leaves it unlimited.
+    /// A speedAdd already above the cap is not lowered, it just stops growing.
+    /// </summary>
+    public float maxSpeedAdd = 0;
 
     private IEnumerator Start()
     {
@@ -84,8 +94,15 @@
         if (!isRunning)
             return;
 
-        //Add speed
-        carController.speedAdd += 0.001f;
+        //Add speed, stopping at maxSpeedAdd when a cap is set
+        if (maxSpeedAdd <= 0 || carController.speedAdd < maxSpeedAdd)
+        {
+            carController.speedAdd += speedAddPerFrame;
+            if (maxSpeedAdd > 0 && carController.speedAdd > maxSpeedAdd)
+            {
+                carController.speedAdd = maxSpeedAdd;
+            }
+        }
 
         for (int i = 0; i < onceSpawnCount; i++)
         {
